The line calculations accept conductor layouts they cannot work with. An overhead conductor, phase or neutral, placed exactly at ground level passes the "must be above ground level" check, as does one so low that twice its height does not exceed its radius. Two conductors given the same position are also accepted, overhead and underground. All of these lead to infinite, zero or negative terms instead of usable line properties. Such layouts should be refused with an ArgumentException, naming the conductor or pair at fault. Existing messages and results for sound layouts must stay the same.

The overhead checks compare each height with `Y < 0`, while the message they raise says the conductor must be above ground level. A conductor at exactly 0 is not above ground, yet it passes. That is a plain boundary error, and it matters because the self potential coefficient is built from the logarithm of `Y*2` over the conductor radius. At height 0 the ratio is 0 and the logarithm is negative infinity, so the capacitance matrix starts out with an unusable diagonal term.

Moving the comparison to `Y <= 0` does not cover everything. With a radius of 0.01 and a height of 0.005, the ratio is exactly 1 and the coefficient is 0. With the same radius and a height of 0.002, the ratio is 0.4 and the logarithm is about -0.92, a finite but negative coefficient that looks like an ordinary number. The comment above that expression already says that the height must be above zero and not equal to half the radius, but nothing enforces the second condition, and the range below half the radius is wrong too.

The second gap is position. The comment by the overhead mutual distance admits that two conductors at the same position give a `Df` of zero and an infinite log. Nothing in the overhead checks looks at pairs of conductors. If A and B both sit at X 0 and Y 10, `Dm` is 0 and so is `Df`. This is an easy slip when coordinates are typed in, and the caller deserves a message that names the two conductors rather than a strange matrix.

I want the refusal in the public methods, beside the checks they already make, and not inside the matrix code. The matrix routines work on an indexed array, and by the time they run the natural names, conductor A or the neutral, are gone. Checking first also means that nothing is computed for a layout that cannot be solved. Substituting a small minimum distance or height would avoid the infinity, but it would invent a geometry the caller never described and return numbers that look trustworthy.

For the ground check I use one private method, `CheckAboveGround`, which takes the conductor and the start of its message. The four overhead checks differ only in those two things, and the new condition is long enough that four copies would invite drift. The texts come out exactly as they are now: "Conductor A must be above ground level", and so on through "Neutral conductor must be above ground level". A null conductor still means that there is none at that position, so it is skipped.

The limit is `cond.Y*2 <= cond.Conductor.Radius`, with `cond.Y <= 0` tested first. I considered demanding that the height exceed the full radius, which is the physical condition for a wire clear of the soil. But heights between half the radius and the full radius give a positive coefficient today, and I prefer to refuse only what the formula cannot handle. With a radius of 0.01, heights of 0, 0.002 and 0.005 are now refused, while a height of 10 gives the same ratio of 2000 and a logarithm of about 7.6 as before.

For positions, `CheckSeparatePositions` compares every pair among the three phases and the neutral, and refuses a pair only when X and Y are both equal. The example above becomes an ArgumentException reading "Conductor A and Conductor B must not be at the same position". Conductors that are merely very close still go through, because their distance is not zero. Setting a minimum clearance is an engineering rule that this calculation has no basis for choosing, so I leave it out.

The underground method needs the pair check as well, since two cables, or a cable and the separate neutral, can be given one position just as easily. The check runs on the four conductors passed in, so the neutral belonging to a cable, which naturally surrounds its own core, is never compared with that core. I put it after the existing depth checks so that a layout with both faults still gets its present message. The underground depth condition stays `Y > 0`: a depth of 0 remains accepted, and nothing here calls for changing that.

Callers with sound layouts should notice nothing. The form that creates references calls the overhead method, so it can now receive an ArgumentException for layouts that went through before. It probably copes with that already, because the same exception type is raised today for a negative height, but this is worth checking. The two comments describing the bad cases also have to change, since those cases no longer reach the matrix code.

Tests should pin the boundary from both sides: a phase and a neutral at height 0, and one at half its radius, are refused with the existing text, and one slightly higher is accepted. For positions, I would cover a phase pair overhead, and a cable with the separate neutral underground. A case sharing only X, or only Y, must still be accepted, because vertical and flat arrangements are perfectly ordinary.

@@ -77,17 +77,11 @@
 			if(condA == null && condB == null && condC == null)
 				throw new System.ArgumentException("Must be at least one phase conductor");
 		
-			if(condA != null && condA.Y < 0)
-				throw new System.ArgumentException("Conductor A must be above ground level");
-			
-			if(condB != null && condB.Y < 0)
-				throw new System.ArgumentException("Conductor B must be above ground level");
-			
-			if(condC != null && condC.Y < 0)
-				throw new System.ArgumentException("Conductor C must be above ground level");
-			
-			if(condNeutral != null && condNeutral.Y < 0)
-				throw new System.ArgumentException("Neutral conductor must be above ground level");
+			CheckAboveGround(condA, "Conductor A");
+			CheckAboveGround(condB, "Conductor B");
+			CheckAboveGround(condC, "Conductor C");
+			CheckAboveGround(condNeutral, "Neutral conductor");
+			CheckSeparatePositions(new InstCondInfo[]{condA, condB, condC, condNeutral});
 
 			// Array order {A, B, C, N} puts the neutral at index 3, which is why
 			// CalculateImpedances is told that neutrals start at row 3.
@@ -138,6 +132,9 @@
 			if(condNeutral != null && condNeutral.Y > 0)
 				throw new System.ArgumentException("Neutral conductor must be below ground level");
 
+			// A cable's own neutral shares the position of its core and is not part of this check.
+			CheckSeparatePositions(new InstCondInfo[]{condA, condB, condC, condNeutral});
+
 
 			ComplexMatrix Z = FormUndergroundImpedanceMatrix(new InstCondInfo[]{condA, condB, condC, condNeutral});
 			// Neutral rows start at 3 because the underground matrix holds three phases, then
@@ -149,6 +146,38 @@
 			CalculateCharge(lp);
 
 			return lp;
+		}
+
+		/// <summary>
+		/// Checks that an overhead conductor is high enough to have a positive self potential coefficient
+		/// </summary>
+		/// <param name="cond">the conductor to check, or null if there is no conductor</param>
+		/// <param name="name">the name of the conductor, used to start the error message</param>
+		private static void CheckAboveGround(InstCondInfo cond, string name)
+		{
+			if(cond == null)
+				return;
+
+			// The coefficient is the log of 2Y over the radius, so 2Y has to exceed the radius.
+			if(cond.Y <= 0 || cond.Y*2 <= cond.Conductor.Radius)
+				throw new System.ArgumentException(name + " must be above ground level");
+		}
+
+		/// <summary>
+		/// Checks that no two conductors are at the same position, where their mutual terms are infinite
+		/// </summary>
+		/// <param name="cond">an array of InstCondInfo objects {Ca, Cb, Cc, Cn}, with null values where there is
+		/// no conductor at that location</param>
+		private static void CheckSeparatePositions(InstCondInfo[] cond)
+		{
+			string[] names = new string[]{"Conductor A", "Conductor B", "Conductor C", "Neutral conductor"};
+
+			for(int i = 0; i < 4; i++)
+				for(int j = i+1; j < 4; j++)
+					if(cond[i] != null && cond[j] != null &&
+						cond[i].X == cond[j].X && cond[i].Y == cond[j].Y)
+						throw new System.ArgumentException(names[i] + " and " + names[j] +
+							" must not be at the same position");
 		}
 
 		/// <summary>
@@ -183,8 +212,8 @@
 				for(int j = i+1; j < 4; j++)
 					if(cond[i] != null && cond[j] != null)
 				{
-						// Mutual distance uses the shown X and Y in metres; two conductors at the
-						// same position give Df of zero and an infinite log.
+						// Mutual distance uses X and Y in metres; two conductors at the same
+						// position have already been rejected, so the log stays finite.
 						double Dm = Math.Sqrt((cond[j].X - cond[i].X) * (cond[j].X - cond[i].X) + 
 							(cond[j].Y - cond[i].Y) * (cond[j].Y - cond[i].Y));
 						double Df = Dm * FeetPerMeter;
@@ -360,9 +389,8 @@
 			for(int i = 0; i < 4; i++)
 				if(cond[i] != null)
 				{
-					// Self potential coefficient uses the image distance 2Y; Y must therefore be
-					// above zero and not equal to half the radius, or the log is zero or
-					// undefined.
+					// Self potential coefficient uses the image distance 2Y; conductors with 2Y
+					// at or below the radius have already been rejected, so the log is positive.
 					C[i, i] = 1 / (2 * Math.PI * mPerm) * Math.Log(((cond[i].Y*2)/cond[i].Conductor.Radius));
 				}
 
